A ComponentElement built over a record it cannot wrap looks healthy. It fails only later, with a NullReferenceException in whichever member is read first, or with a message from component creation that blames the wrong thing. An unsuitable record should be refused when the element is constructed, with an argument exception that names the offending record type. When a properly wrapped record is simply not a component record, creation should still throw InvalidOperationException with today's wording, followed by the record's ID and type, so that the faulty registry entry can be found.

The constructor takes a Registry.ICustomizationRecord and stores the result of record as Registry.Record. When the object implements the interface but does not derive from Registry.Record, the as operator yields null and the constructor returns normally. The comment on the field admits this: _record then holds null, and the members read it without a check. The cause of the later failure is therefore the silent cast, not the members that trip over it.

The distance between cause and symptom is what makes this costly. UserConfigurationViewListBoxItem reads viewEntry.ReadAttribute("buttonImage") and viewEntry.ID, so a bad element would fail there with a NullReferenceException, far from the code that wrapped the record. DiagramLayout puts component.ID into the text of its own exceptions, so a bad element could even break the error reporting. In neither case does the exception say which kind of record was supplied.

Creation has a related weakness. Both CreateComponent and CreateSubComponent test _record is Registry.ComponentRecord, and a null _record fails that test too. The same text, "Cannot create this component. The record is not a component record.", therefore covers two different faults: a record that was never wrapped, and a valid record of another kind. It also omits the ID, and it could not safely include one while _record might be null.

I want the constructor to be the only place that decides whether a record is usable. It throws ArgumentNullException for a null argument, and ArgumentException with the runtime type's full name when the cast fails. After that, _record is always set, and I can make the field readonly because the class is sealed and assigns it only in the constructor. Checking in each member would repeat the test many times and still report the fault late. A direct cast would be shorter, but it would let null through, and its InvalidCastException would not identify the parameter.

With that guarantee, the two creation methods can describe the record they reject. They share one private helper, so their messages cannot drift apart. The exception stays InvalidOperationException and the existing two sentences stay at the start of the message, so a handler that catches the type or looks for that wording still works. The ID and the record type name follow them. The calls to FrameworkApplication.CreateInstance keep their arguments, including an explicit null args.

Take a record of a class Foo that implements ICustomizationRecord without deriving from Registry.Record. Today new ComponentElement(foo) succeeds, and CreateComponent() then claims that the record is not a component record. With the new constructor, construction itself throws an ArgumentException saying that a record of type Foo, with its namespace, cannot be wrapped. Now take a Registry.Record with ID "sample_item" that is not a ComponentRecord. It is still wrapped as before, and CreateComponent() still throws InvalidOperationException, but the message now ends with ID: 'sample_item' and the name of the record's class.

The main risk is a caller that relies on constructing an element it never reads. Categories builds elements from a componentRecord and a commandRecord, and both are probably Registry.Record subclasses, so I expect no difference there. It still has to be checked that neither variable can be null at that point, because one bad record would now stop the construction instead of leaving a broken element in the collection. I prefer that outcome, since such an element has no readable ID anyway.

Tests should pin down that a null record gives ArgumentNullException, and that an ICustomizationRecord outside the Registry.Record hierarchy gives ArgumentException with its type name in the message. They should also check that a plain Registry.Record can still be wrapped, and that both creation methods reject it with InvalidOperationException carrying the old sentences, the ID and the type name. A ComponentRecord should still reach CreateInstance through both methods.

@@ -27,18 +27,32 @@
   public sealed class ComponentElement
   {
     /// <summary>
-    /// Holds null when the supplied record is not a Registry.Record. The members below read it
-    /// without a check.
+    /// The wrapped record. The constructor refuses anything that is not a Registry.Record, so this
+    /// is never null and the members below read it without a check.
     /// </summary>
-    Registry.Record _record;
+    readonly Registry.Record _record;
 
     /// <summary>
     /// Built by framework code such as Categories.GetComponentElements from category component
     /// records and command records.
     /// </summary>
+    /// <param name="record">The record to wrap. It must be a Registry.Record.</param>
+    /// <exception cref="ArgumentNullException">The record is null.</exception>
+    /// <exception cref="ArgumentException">The record is not a Registry.Record.</exception>
     internal ComponentElement(Registry.ICustomizationRecord record)
     {
-      this._record = record as Registry.Record;
+      if (record == null)
+        throw new ArgumentNullException("record");
+
+      // Refuse an unsupported record here, where its type is still known. Storing the failed cast
+      // would only surface later, as a null reference in whichever member is read first.
+      var registryRecord = record as Registry.Record;
+      if (registryRecord == null)
+        throw new ArgumentException(
+          string.Format("Cannot wrap a record of type {0}. It is not a Registry.Record.", record.GetType().FullName),
+          "record");
+
+      this._record = registryRecord;
     }
 
     /// <summary>
@@ -103,10 +117,10 @@
     /// <exception cref="InvalidOperationException"></exception> 
     public object CreateComponent(params object[] args)
     {
-      // Only component records can be instantiated. A null _record also fails this test, so it
-      // throws InvalidOperationException here rather than a null reference further on.
+      // Only component records can be instantiated. Other registry records can be wrapped and
+      // read, but not created.
       if (!(_record is Registry.ComponentRecord))
-        throw new InvalidOperationException("Cannot create this component. The record is not a component record.");
+        throw NotAComponentRecord();
 
       // With no arguments, params passes an empty array, not null. An explicit null argument is
       // forwarded as null.
@@ -128,9 +142,20 @@
       // Same check as CreateComponent, so both creation paths reject non-component records in the
       // same way.
       if (!(_record is Registry.ComponentRecord))
-        throw new InvalidOperationException("Cannot create this component. The record is not a component record.");
+        throw NotAComponentRecord();
 
       return FrameworkApplication.CreateInstance(_record, name, args);
     }
+
+    /// <summary>
+    /// Builds the exception for a wrapped record that cannot be instantiated. It names the record,
+    /// so that the registry entry at fault can be found.
+    /// </summary>
+    InvalidOperationException NotAComponentRecord()
+    {
+      return new InvalidOperationException(string.Format(
+        "Cannot create this component. The record is not a component record. ID: '{0}', record type: {1}.",
+        _record.ID, _record.GetType().Name));
+    }
   }
 }
